A change set configuration whose Mode nobody sets reports a mode that has no name: it is zero, while the named modes start at 1. Any other meaningless number is taken just as silently, so code that opens change sets can be handed a mode it has no case for, far from where the mistake was made. An unset Mode, or one set to zero, should read as Open. Any other number that is not a named mode should be refused with an argument exception at the assignment. Named modes must keep working as they do now.

Mode is an auto-property of an enum type, so a new ChangeSetConfigInput starts with whatever the runtime gives an enum, which is zero. The comment on OpenMode says outright that values start at 1 and that a Mode left at its default matches no named member. So the class knows that its own starting state is not a valid mode, and it leaves every reader to cope with that. This is the defect I want to remove.

The setter has the same hole from the other side. C# lets any integer be cast to an enum, and the auto-property stores the result unseen. The summary of the class admits this too, since it says that nothing here is validated or defaulted. For free-form strings that is a reasonable stance, because only the consumer can judge them. For a closed set of modes it is not, because this class declares the set itself and can tell a member from a stray number.

The default has to be one of the existing members, and I pick Open. The class describes which change sets to show and how to open them, so plain opening is the natural reading of a request that says nothing more. Compare would be a poor guess, since it is a more specific request that a caller should make on purpose. I know that RawChangeSetDataProvider tests whether its mode differs from Compare. Zero and Open both differ from Compare, so that test comes out the same for an unset mode before and after.

Another way would be to add a member with value zero to OpenMode. That gives the state a name but does not solve anything: each consumer would then need a case for it, and those that have none would go on falling through. Renumbering the members so that Open becomes zero is worse, because the numbers may well be relied on elsewhere, which would have to be checked first. Keeping the enum as it is and settling the matter in the property touches the least.

For an assigned zero I have to choose between refusing it and reading it as no choice. I read it as no choice. Code that copies a mode from some other default-initialised place probably hands over zero without meaning anything by it, and today that assignment succeeds. Turning it into an exception would punish a caller for the very default this class has been producing. Mapping it to Open gives the same answer whether the property is never touched or is set to zero, so there is one rule to remember.

Any other undefined number is different, since nobody arrives at it by leaving something out. There the setter throws ArgumentOutOfRangeException, which carries the offending number and fails on the line that made the mistake. Quietly falling back to Open for those would hide the error and show the user something they did not ask for. This is a deliberate change in behaviour: an assignment that passes today will throw. When it throws, the previously stored mode stays, because the check runs before the field is written.

Take two inputs. With new ChangeSetConfigInput() and no assignment, reading Mode gives (OpenMode)0 under the present property, and a comparison with OpenMode.Open is false. With the backing field initialised to DEFAULT_MODE it gives OpenMode.Open and the comparison is true. With Mode = (OpenMode)7, a number no member carries, the present property stores it and returns it later, whereas the new setter goes through ToNamedMode, finds that Enum.IsDefined is false and throws with 7 as the actual value.

I use Enum.IsDefined rather than a handwritten list of cases. It asks the enum itself, so a member added later is accepted without anyone remembering a second place, and several names for one value make no difference because the lookup is by value. It is slower than a plain comparison, but it runs once per assignment on a configuration object, which should not matter. Zero is handled before that lookup, as it would otherwise be refused.

The property keeps its name, its type and its public getter and setter, so object initialisers and ordinary reads compile as they do now. Two comments would become false and have to follow: the class summary, which claims that nothing is validated or defaulted, and the enum summary, which speaks of a default matching no member. The Mode summary should also state the rule for zero and name the exception, since that is what a caller has to know.

A test should pin down that a fresh instance reads Open, that every named member is returned as it was assigned, and that assigning zero after Compare gives Open again and does not keep Compare. It should also assert that an undefined number such as 7, and a negative one such as -1, throw ArgumentOutOfRangeException and leave the earlier mode in place. Looping over Enum.GetValues for the named members keeps that part of the test honest when the enum grows.

@@ -4,8 +4,8 @@
 namespace com.ibm.team.filesystem.changeset.data
 {
     /// <summary>
-    /// Settable bag describing which change sets to show and how to open them. Nothing here is
-    /// validated or defaulted.
+    /// Settable bag describing which change sets to show and how to open them. Only Mode is
+    /// defaulted and checked; everything else is kept exactly as it is set.
     /// </summary>
     public class ChangeSetConfigInput
     {
@@ -14,15 +14,31 @@
         /// </summary>
         public static int NONE = 0;
         /// <summary>
+        /// Mode used as long as no mode has been chosen.
+        /// </summary>
+        private const OpenMode DEFAULT_MODE = OpenMode.Open;
+        /// <summary>
+        /// Stored value of Mode, always a named member of OpenMode.
+        /// </summary>
+        private OpenMode mode = DEFAULT_MODE;
+        /// <summary>
         /// Flag to indicate incoming changesets.
         /// </summary>
         public bool IsInComing { get; set; }
         /// <summary>
-        /// Flag to indicate mode.
+        /// Flag to indicate mode. Reads as Open until a mode is chosen. Zero counts as no choice
+        /// and gives Open again; any other number that is not a named member is refused.
         /// </summary>
-        public OpenMode Mode { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither zero nor a named member of OpenMode.
+        /// </exception>
+        public OpenMode Mode
+        {
+            get { return mode; }
+            set { mode = ToNamedMode(value); }
+        }
         /// <summary>
-        /// Values start at 1, so a Mode left at its default (0) matches no named member.
+        /// Values start at 1, so zero is not a mode of its own; the Mode property turns it into Open.
         /// </summary>
         public enum OpenMode
         {
@@ -91,5 +107,24 @@
         /// same as above
         /// </summary>
         public String ComponentContainerItemIdB { get; set; }
+
+        /// <summary>
+        /// Gives the mode to store for an assigned value: the default mode for zero, the value
+        /// itself for a named member.
+        /// </summary>
+        private static OpenMode ToNamedMode(OpenMode value)
+        {
+            if (value == default(OpenMode))
+            {
+                return DEFAULT_MODE;
+            }
+            // The lookup is by value, so the other names of the compare mode pass as well.
+            if (!Enum.IsDefined(typeof(OpenMode), value))
+            {
+                throw new ArgumentOutOfRangeException("value", (int)value,
+                    "Mode must be a named member of OpenMode.");
+            }
+            return value;
+        }
     }
 }
